Code that opens the shop editor cannot find out how a save ended. It gets back one boolean from the view. When the shop check comes back with a certain kind of message, the save stops and nobody is told: the view hears neither failure nor success, and the message is lost. Let the opening code ask the presenter afterwards whether the last save went through, was turned down with a report, or stopped without one, and read the check's message. Opening the editor again must start clean. What the view is told today must not change.

OnSave can end in several ways, and only some of them leave a trace. A shop that passes is handed to InserOrUpdateShop and the view hears OnSaveSuc. A shop that is turned down normally gets its message through SetErrInfo, and the view hears OnSaveFail. But if the message contains string-table text 26160, the method just returns. The view gets no callback, the shop carries no error, and sErrInfo goes out of scope with the only explanation of what happened.

The code that opened the editor is even worse off. AddShop returns whatever boolean ShowViewForAddShop gives, and EditShop likewise has only a bool to offer. That value belongs to the view, and its exact meaning is the view's business; it cannot carry a message, and it cannot separate a reported failure from a silent stop. The presenter is the one place that knows all the endings, so the presenter should remember them.

The obvious alternative is to call OnSaveFail for the silent case as well. I decide against that. The test on text 26160 is deliberate, and the comment above it spells out the result. Probably that message stands for something the user has already seen or chosen, so a failure report would be noise. Changing it would alter what every existing view shows. Recording the ending beside the callbacks gives the opener the information and leaves the view's side exactly as it is.

I want four states: None, Saved, Failed and Unreported. Three booleans could encode this, but they would also allow combinations that mean nothing. An enum with None first reads better at the point of use, and its zero value is the right starting point. The message goes in a separate string that is empty unless the shop was turned down, so a caller can use it without a null test. Both are readable from outside and written only through one private method, which keeps the pair in step.

The order of recording matters. OnSaveSuc and OnSaveFail hand control to the view, and a view may well close itself there and let the opener continue. If I recorded the ending after the callback, code running inside it would still read the old state. So Failed is recorded before SetErrInfo and OnSaveFail, and Saved is recorded after InserOrUpdateShop but before OnSaveSuc. Saved must not come earlier, because a shop whose insert or update throws has not been saved.

The clearing needs the same care. In AddShop it has to happen before ShowViewForAddShop, since a modal view would run the whole save inside that call, and clearing afterwards would wipe the very answer the caller wants. In EditShop I clear as the first statement, ahead of building the ShopConfig. The header says that method decrypts stored values; if anything there throws, the previous shop's ending should not still be standing.

OnSave itself also begins by clearing, before the null test. Without that, a second attempt that throws during the check would leave the first attempt's Failed or Saved in place and mislead whoever handles the exception. With it, an attempt that never reaches an ending reads as None with an empty message. A null shop also reads as None, which is accurate: nothing was attempted. It still returns without any callback to the view.

Take two messages, and suppose for the example that text 26160 is "cancelled". With sErrInfo equal to "request cancelled", IndexOf gives 8, the comparison with zero is false, and today the method returns with nothing kept. Under the new lines the view still hears nothing, but the outcome is Unreported and the message is "request cancelled". With "key rejected", IndexOf gives -1, so SetErrInfo and OnSaveFail run as they do today, and the outcome is Failed with "key rejected" available to the opener.

One limit should be stated plainly: the answer describes the last call to OnSave, not the whole time the editor was open. If a view stays open after a success and a second save is turned down, the outcome is Failed even though one shop was stored. I think that is the honest meaning of a last outcome, and the comment on the enum's None value says when it is reset. A caller that shows the view without blocking must also wait for the save before reading it.

On the wiring side, the class is registered as ShopPresenter and as IShopEditor under a name, so existing callers hold it through those types. The constructor keeps its two parameters, so that registration resolves as before. The new members are on the concrete class only, which means an opener holding IShopEditor has to cast to read them. Extending the interface would be neater for callers, but other editors probably implement it too, and forcing the members on them is a separate decision.

A test needs a fake view and a fake access object. It should pin down each ending: Saved with an empty message, Failed with the message and one OnSaveFail, and Unreported with the message and no callback at all. It should read the outcome from inside the fake's OnSaveSuc and OnSaveFail, because that fixes the ordering. Two more cases are worth having: a fake whose InserOrUpdateShop throws after an earlier success must leave None, and opening the editor again after a failure must show None and an empty message before any save.

@@ -4,6 +4,8 @@
  * and opens the view; AddShop opens it empty. OnSave checks the shop through the API access
  * object. Some error messages are attached to the shop and reported as failures, while others end
  * the call with no report. A shop that passes is inserted or updated, and success is reported.
+ * How the last save ended, including the unreported case, can be read from LastSaveOutcome and
+ * LastSaveMessage.
  */
 using Renrafen.ToolBox.Common;
 using System;
@@ -12,10 +14,33 @@
 
 namespace ShopSetup.ValidatedSave
 {
+    /// <summary>
+    /// How the last call to OnSave ended.
+    /// </summary>
+    enum ShopSaveOutcome
+    {
+        /// <summary>
+        /// No save has ended since the editor was opened, or the last one was given no shop or
+        /// was broken off by an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The shop passed the check and was inserted or updated.</summary>
+        Saved,
+
+        /// <summary>The shop was turned down and the view was told.</summary>
+        Failed,
+
+        /// <summary>The shop was turned down and the view was not told.</summary>
+        Unreported
+    }
+
     class ValidatedShopPresenter : PddShopContracts.ShopPresenter, App.ShopManagement.IShopEditor, IPresenterBase
     {
         App.ShopCheckingServices.IShopApiAccess apiAccess = null;
         App.ShopEditing.IShopEditView shopView = null;
+        ShopSaveOutcome lastSaveOutcome = ShopSaveOutcome.None;
+        string lastSaveMessage = "";
 
         public ValidatedShopPresenter(App.ShopEditing.IShopEditView view, App.ShopCheckingServices.IShopApiAccess access)
         {
@@ -26,8 +51,26 @@
             apiAccess = access;
         }
 
+        /// <summary>
+        /// The ending of the last save; back to None each time the editor is opened.
+        /// </summary>
+        public ShopSaveOutcome LastSaveOutcome
+        {
+            get { return lastSaveOutcome; }
+        }
+
+        /// <summary>
+        /// The message of the check when the last save was Failed or Unreported, otherwise empty.
+        /// </summary>
+        public string LastSaveMessage
+        {
+            get { return lastSaveMessage; }
+        }
+
         public bool AddShop()
         {
+            // Cleared before the view opens, because the save may run inside the call.
+            this.RecordSave(ShopSaveOutcome.None, "");
             bool ret = shopView.ShowViewForAddShop();
 
             return ret;
@@ -39,6 +82,8 @@
         /// </summary>
         public bool EditShop(Sys_shop o)
         {
+            this.RecordSave(ShopSaveOutcome.None, "");
+
             ShopConfig editshop = new ShopConfig();
             editshop.Acount = o.Username;
             editshop.AppKey = o.Appkey;
@@ -71,6 +116,9 @@
         //(1) 保存新增店铺
         public void OnSave(ShopConfig shop)
         {
+            // An attempt that does not reach an ending must not show the previous one.
+            this.RecordSave(ShopSaveOutcome.None, "");
+
             // A null shop returns without any callback to the view.
             if (null == shop)
             {
@@ -86,16 +134,29 @@
                 // without OnSaveFail, so the view gets neither failure nor success. Any other
                 // message is stored on the shop together with a second text and reported as a
                 // failure.
+                // Either way the ending is recorded, and before the view is called.
                 if (sErrInfo.IndexOf(Resources2.StringTable.GetText2(26160)) < 0)
                 {
+                    this.RecordSave(ShopSaveOutcome.Failed, sErrInfo);
                     shop.SetErrInfo(sErrInfo, Resources2.StringTable.GetText2(26176));
                     shopView.OnSaveFail(shop);
+                }
+                else
+                {
+                    this.RecordSave(ShopSaveOutcome.Unreported, sErrInfo);
                 }
                 return;
             }
 
             this.apiAccess.InserOrUpdateShop(shop);
+            this.RecordSave(ShopSaveOutcome.Saved, "");
             shopView.OnSaveSuc();
+        }
+
+        private void RecordSave(ShopSaveOutcome outcome, string message)
+        {
+            lastSaveOutcome = outcome;
+            lastSaveMessage = message;
         }
     }
 }
